The FTP upload cutoff ratio always covers every attempt since the composer was created. In a long session the figure therefore hardly moves: a burst of cutoffs after hundreds of good uploads barely shows, and an early failure weighs on the value for good. Please make it possible to construct the composer so that the ratio covers only a chosen number of the most recent attempts. A number below one should be refused with an out-of-range error, and a default instance created from a limited composer should keep the limit. Composers constructed as today must emit exactly the same values.

The composer keeps two integers, numberOfAttempts and numberOfFailures. A valid cutoff raises both, an in-context transfer time raises only the first, and each of them is followed by Create, which emits failures divided by attempts at the time of that IE. Nothing ever lowers either counter, and the header comment says as much: there is no reset during the instance's life, so the output is a running figure.

That is a sound definition for a whole-session summary, but a weak one for watching how uploads behave now. Each new attempt carries a weight of one over the total so far, so the value grows steadily less responsive. Take 200 in-context transfer times followed by 10 valid cutoffs. The present lines emit 10/210 after the last cutoff, about 0.048, although each of the last ten uploads failed. With a limit of 10 attempts, the same sequence ends at 10/10, which is 1.0.

I want the limit to be a matter of choice, because the cumulative figure is what existing consumers get and probably what they compare between sessions. So the parameterless constructor stays as it is and leaves attemptWindow at zero, which I define as no limit. A second constructor takes the window. Zero is an internal marker only: passing zero or a negative number to that constructor throws ArgumentOutOfRangeException, since a ratio over no attempts has no meaning and quietly treating it as unlimited would hide a mistake.

The window counts attempts, not seconds. Both handlers do have ie.UtcTime to hand, so a time span would be possible, but the ratio is defined over attempts and a quiet period could leave a time window with one upload in it, making the value jump between 0 and 1. Clearing both counters every so many attempts would be simpler still, yet it would give a sawtooth: the first IE after each clearing would emit exactly 0 or 1 whatever came before. A sliding window avoids that, at the cost of remembering individual outcomes.

To slide, I need to know whether the attempt that drops out was a failure, so the outcomes go into a Queue<bool>, oldest first. CountAttempt raises the counters as before and, only when a window is set, enqueues the outcome and takes back the oldest one once the queue is longer than the window. The queue thus never holds more than attemptWindow plus one entries, and without a window it stays empty, so a long default session costs no extra memory. Keeping the two integers as live totals means the division in Create needs no alteration and no recount per IE.

A short trace shows the difference. For a cutoff followed by two in-context transfer times, the present lines emit 1/1, 1/2 and 1/3, that is 1.0, 0.5 and about 0.333. An unlimited composer still gives those three values. With a window of 2 the first two values are the same, but the third attempt pushes the cutoff out, leaving two attempts and no failures, so the value is 0.0. While fewer attempts than the window have arrived, the ratio simply covers those present, which matches today's early behaviour.

The invariants noted on the fields need a fresh look, since the counters can now go down. The divisor is still never zero: an attempt is added before one is taken away, and the window is at least one, so at least one attempt remains. Failures still cannot exceed attempts, because a failure always enters and leaves together with its attempt. With a window of 1 the output is just the latest outcome, 1.0 or 0.0, which is extreme but consistent. I reword those comments, and the ones in the header, on the class and in Create that describe only the cumulative case.

OnCreateDefault also has to follow. It returns a fresh composer through the parameterless constructor, so a limited composer would hand back an unlimited one and the choice would vanish without any sign. It should pass the window on when there is one, with fresh counters as now. The framework probably instantiates composers through the parameterless constructor, which is another reason to leave that one untouched.

Tests should pin down the unlimited sequence 1.0, 0.5, 0.333 and the windowed sequence 1.0, 0.5, 0.0. They should also check that invalid cutoffs and out-of-context times neither emit nor push anything out of the window, that the constructor refuses 0 and -1 but accepts 1, and that an instance obtained through OnCreateDefault keeps the window while starting with empty counts.

@@ -1,9 +1,12 @@
 /*
  * Works out the FTP upload cutoff ratio the same way as the download variant. Valid cutoff IEs
  * count as a failed attempt, and in-context transfer time IEs count as an attempt. Each counted IE
- * immediately triggers an emission of the cumulative failures over attempts at that IE's time. No
- * reset occurs during the instance's life, so the output is a running figure.
+ * immediately triggers an emission of the failures over attempts at that IE's time. No reset occurs
+ * during the instance's life, so by default the output is a running figure. An optional attempt
+ * window limits it to the most recent attempts.
  */
+using System;
+using System.Collections.Generic;
 using NORRIRA.DataModel;
 using NORRIRA.Refinement.Utility;
 using NORRIRA.Domain.Refinement;
@@ -18,6 +21,7 @@
     /// in FTP sessions.
     /// 
     /// kpiValue is the ratio of the number of data transfer Cutoff IEs => to all the data transfer Cutoff and data transfer Time IEs during FTP uploads.
+    /// With an attempt window, only the most recent of these IEs are taken into account.
     /// </summary>
     [ComposerDependency(InformationElementIdentity.FtpUploadDataTransferCutoff)]
     [ComposerDependency(InformationElementIdentity.FtpUploadDataTransferTime)]
@@ -26,15 +30,37 @@
     public sealed class FtpUploadDataTransferCutoffRatioComposer : NORRIRA.InformationElement.FtpUploadDataTransferCutoffRatioComposer
     {
         /// <summary>
-        /// Always incremented before Create runs, so the division in Create never has a zero
+        /// At least one whenever Create runs, so the division in Create never has a zero
         /// divisor.
         /// </summary>
         private int numberOfAttempts;
         /// <summary>
-        /// Never exceeds numberOfAttempts, because both are incremented together in the cutoff
-        /// handler.
+        /// Never exceeds numberOfAttempts, because a failure is always added and dropped together
+        /// with its attempt.
         /// </summary>
         private int numberOfFailures;
+        /// <summary>
+        /// Number of most recent attempts the ratio covers. Zero means all attempts.
+        /// </summary>
+        private readonly int attemptWindow;
+        /// <summary>
+        /// Outcomes inside the window, oldest first, true for a failure. Stays empty without a
+        /// window.
+        /// </summary>
+        private readonly Queue<bool> outcomes = new Queue<bool>();
+
+        /// <summary>
+        /// Creates a composer whose ratio covers only the given number of most recent attempts.
+        /// </summary>
+        public FtpUploadDataTransferCutoffRatioComposer(int attemptWindow)
+        {
+            if (attemptWindow < 1)
+            {
+                throw new ArgumentOutOfRangeException("attemptWindow", attemptWindow, "The attempt window must be at least one.");
+            }
+            this.attemptWindow = attemptWindow;
+        }
+
         public FtpUploadDataTransferCutoffRatioComposer() { } 
         protected override IComposerTask OnActivate()
         {
@@ -46,17 +72,18 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new FtpUploadDataTransferCutoffRatioComposer();
+            return attemptWindow > 0
+                ? new FtpUploadDataTransferCutoffRatioComposer(attemptWindow)
+                : new FtpUploadDataTransferCutoffRatioComposer();
         }
 
         private void OnFtpUploadDataTransferCutoff(FtpUploadDataTransferCutoff ie)
         {
             if (ie.IsValid())
             {
-                // The order matters: both counters must be updated before Create, or the emitted
+                // The order matters: the attempt must be counted before Create, or the emitted
                 // ratio would lag one IE behind.
-                numberOfAttempts++;
-                numberOfFailures++;
+                CountAttempt(true);
                 Create(ie.UtcTime);
             }
         }
@@ -66,14 +93,32 @@
             // Only in-context time IEs count. Others leave the counters and output untouched.
             if (ie.InContext)
             {
-                numberOfAttempts++;
+                CountAttempt(false);
                 Create(ie.UtcTime);
+            }
+        }
+
+        private void CountAttempt(bool failed)
+        {
+            numberOfAttempts++;
+            numberOfFailures += failed ? 1 : 0;
+            if (attemptWindow > 0)
+            {
+                outcomes.Enqueue(failed);
+                if (outcomes.Count > attemptWindow)
+                {
+                    // The oldest attempt leaves the window and takes its failure, if any, along.
+                    numberOfAttempts--;
+                    numberOfFailures -= outcomes.Dequeue() ? 1 : 0;
+                }
             }
         }
 
         private void Create(UtcTime time)
         {
-            // Worked trace from a fresh instance: cutoff gives 1/1 = 1.0, then time gives 1/2 =
+            // Worked trace from a fresh instance with an attempt window of 2: cutoff, time, time
+            // gives 1/1 = 1.0, 1/2 = 0.5, 0/2 = 0.0.
+            // The same without a window: cutoff gives 1/1 = 1.0, then time gives 1/2 =
             // 0.5, then another time gives 1/3 ≈ 0.333.
             Create(time, numberOfFailures / (double) numberOfAttempts);
         }
